A fertilizer entry in a blend carries a percent-available figure beside each of its nutrient values, and blend calculations multiply by that figure. Nothing says what range the figure must lie in, and nothing can tell a caller that one is out of range. A slip such as 850 for 85, or a negative number, therefore turns quietly into a wrong nutrient amount. Callers should be able to ask an entry which percent-available figures are unusable and get readable messages naming the figure, its value and the fertilizer. Existing callers and implementers must keep working unchanged.

The interface is pure data. Each nutrient double sits beside a `_PercentAvailable` double, and the comment above `B` says only that the two come in pairs. It gives no scale, so someone filling in `B_PercentAvailable` cannot learn from it whether 85 or 0.85 is meant, or whether anything above 100 makes sense. A plain double accepts all of these, and negatives and NaN too.

The scale does exist in practice. The extension code that works on these entries computes things like `source.Fe * (source.Fe_PercentAvailable / 100d)`, and one path there sets `B_PercentAvailable` to 100. So the figure is a percentage where 100 means fully available, and a bad one is multiplied straight into the result without any complaint. Take an entry named Urea with `N` at 46 and `N_PercentAvailable` at 850 instead of 85. The same formula gives 391 where 39.1 was meant, and the mistake surfaces, if at all, as an odd number far from the field that caused it. With the check, that entry yields one message: "N_PercentAvailable is 850 for fertilizer 'Urea'; it must be from 0 to 100." With 85 it yields an empty list.

I want the check next to the interface, because the list of pairs is what it depends on, and whoever adds a pair should meet both together. Putting a new member on the interface would break every implementer, `BlendFertilizerDto` included. A default body on the interface would avoid that, but it needs runtime support that a portable library may not have, and it could not be called on a variable typed as the class. An extension method avoids both problems: it takes any `IBlendFertilizerProperties`, asks nothing of implementers, and leaves the data shape alone.

Returning messages suits this better than throwing. An entry can have several bad figures at once, and a person correcting it wants to see them all in one go. Throwing from setters is not open to an interface anyway, and it would probably upset loading of records that already hold odd values. Nothing runs the check by itself, so existing results stay as they are; a caller decides when to ask and what to do with the answer.

The edges need some care. Both 0 and 100 must pass: 100 is a value the program itself assigns, and 0 can honestly mean that none of a nutrient is available. That does mean an unset figure, which is 0 by default, is not reported, and neither is 0.85 typed for 85, since both are legal percentages. Guessing at intent there would produce false alarms. NaN is different, because every ordering comparison with it is false, so a test for below 0 or above 100 would let it through. I write the condition as the negation of being in range, which catches NaN and both infinities.

A message is only useful if it identifies the entry. `FertilizerName` is the natural label, but it is a string that may be null or blank, so in that case I fall back to `BlendFertilizerID`. The property name comes from `nameof`, so a rename carries through to the text. The comment on the pairs has to state the scale and mention that a new pair also needs a line in the check, otherwise the two would drift apart. The header comment gains a mention of the check as well, since the file then holds more than flat data.

A test should pin that all thirteen figures are covered, by setting each one in turn to 101 and expecting exactly one message that starts with that property's name. It should also cover 0 and 100 giving nothing, -1 and NaN each giving a message, two bad figures giving two messages, and a blank name putting the ID in the text.

@@ -1,15 +1,18 @@
 /*
  * Flat data for one fertilizer entry in a blend, linked by BlendID. It carries the fertilizer's
  * name, thirteen doubles each paired with a percent-available value, a liquid flag, units,
- * packaging and display text.
+ * packaging and display text. A check that reports percent-available values out of range follows it.
  */
+using System.Collections.Generic;
+
 namespace CropRecordsPCL.Models
 {
     public interface IBlendFertilizerProperties
     {
         /// <summary>
         /// Each of the short-named doubles, as well as CCE and OrganicCarbon, has a matching
-        /// _PercentAvailable double. A new value of this kind needs both properties added.
+        /// _PercentAvailable double on a scale of 0 to 100. A new value of this kind needs both
+        /// properties added, and a line in GetPercentAvailableErrors.
         /// </summary>
         public double B { get; set; }
         public double B_PercentAvailable { get; set; }
@@ -33,6 +36,9 @@
         public double Cu_PercentAvailable { get; set; }
         public string DefaultUnits { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Labels the entry in error messages. BlendFertilizerID stands in when this is blank.
+        /// </summary>
         public string FertilizerName { get; set; }
         public double Fe { get; set; }
         public double Fe_PercentAvailable { get; set; }
@@ -61,4 +67,39 @@
         public double Zn { get; set; }
         public double Zn_PercentAvailable { get; set; }
     }
+
+    public static class BlendFertilizerPercentAvailableCheck
+    {
+        /// <summary>
+        /// Gives one message for each _PercentAvailable value outside 0 to 100, or an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetPercentAvailableErrors(this IBlendFertilizerProperties fertilizer)
+        {
+            var label = string.IsNullOrWhiteSpace(fertilizer.FertilizerName)
+                ? fertilizer.BlendFertilizerID.ToString()
+                : fertilizer.FertilizerName;
+            var errors = new List<string>();
+            Check(nameof(fertilizer.B_PercentAvailable), fertilizer.B_PercentAvailable);
+            Check(nameof(fertilizer.CCE_PercentAvailable), fertilizer.CCE_PercentAvailable);
+            Check(nameof(fertilizer.Ca_PercentAvailable), fertilizer.Ca_PercentAvailable);
+            Check(nameof(fertilizer.Cu_PercentAvailable), fertilizer.Cu_PercentAvailable);
+            Check(nameof(fertilizer.Fe_PercentAvailable), fertilizer.Fe_PercentAvailable);
+            Check(nameof(fertilizer.K_PercentAvailable), fertilizer.K_PercentAvailable);
+            Check(nameof(fertilizer.Mg_PercentAvailable), fertilizer.Mg_PercentAvailable);
+            Check(nameof(fertilizer.Mn_PercentAvailable), fertilizer.Mn_PercentAvailable);
+            Check(nameof(fertilizer.N_PercentAvailable), fertilizer.N_PercentAvailable);
+            Check(nameof(fertilizer.OrganicCarbon_PercentAvailable), fertilizer.OrganicCarbon_PercentAvailable);
+            Check(nameof(fertilizer.P_PercentAvailable), fertilizer.P_PercentAvailable);
+            Check(nameof(fertilizer.S_PercentAvailable), fertilizer.S_PercentAvailable);
+            Check(nameof(fertilizer.Zn_PercentAvailable), fertilizer.Zn_PercentAvailable);
+            return errors;
+
+            void Check(string property, double percent)
+            {
+                // A negated range, so that NaN is reported as well.
+                if (!(percent >= 0 && percent <= 100))
+                    errors.Add($"{property} is {percent} for fertilizer '{label}'; it must be from 0 to 100.");
+            }
+        }
+    }
 }
